Branch lookups get slower with every branch they return. When the source-branch list is filtered by the trade type held in t_bd_branch_info, the database is asked again for each branch in the result, so a long or unpaged list costs as many extra round trips as it has rows. The lookup by id does the same. The database work for this filter should stay constant however many branches come back. The branches returned and their order must stay as they are today, and so must the unfiltered "TOOrder" result.

Both lookups finish with the same filter. They take the branches returned by the common service and keep those whose first four id characters match the branch_no of a t_bd_branch_info row with trade_type "2" or "0". The rule is fine; the cost lies in where it is evaluated. The t_bd_branch_info query is built inside the predicate passed to Where, and the sequence being filtered is a list already in memory. The predicate therefore runs once per branch, and each run ends in a Contains that goes to the database by itself.

Take three returned branches with ids 000100, 000101 and 000200, and a table where 0001 has trade_type "0" and 0002 has trade_type "1". The present lines send three queries, which answer yes, yes and no, and the first two branches are kept. Two of those queries ask exactly the same question. With 300 branches there are 300 queries, all over the same set of rows.

This path is used often enough to matter. The TY screens call GetFromBranches without a paramType, so they always take the filtered route, and they use GetFromBranchById as well. The TO screens call both methods too, passing a paramType to the first. Page size is nullable, so nothing in the signature bounds how many rows the filter may face.

I want to read the qualifying branch numbers once per call, put them in a HashSet, and test each prefix in memory. For the example, one query brings back 0001, the set holds that single entry, and the same two branches pass while 000200 fails. With 300 branches there is still one query, and each check is a hash lookup. Because both methods need identical behaviour, I put the filter in one private method, with the loading beside it, so that the two copies of the long expression cannot drift apart.

One alternative is to send the distinct prefixes to the database and fetch only the matching numbers. That transfers less when the table is large, but it builds an IN list that grows with the result, which is awkward precisely in the unpaged case. Remembering the answer per prefix would also help, yet it still costs one query for every distinct prefix. Rows with trade_type "2" or "0" are probably a modest share of the branches, and only one short column is read, so loading them all is the simpler choice. I also don't keep the set between calls: a branch whose trade type changes must be seen by the next lookup, as it is now.

Moving the comparison out of the database needs some care. Today the equality test follows the database's collation, which on SQL Server usually ignores case and always ignores trailing spaces. A plain HashSet of strings would be stricter on both counts and could silently drop a branch, for example if branch_no is a padded fixed-width column. So I build the set with StringComparer.OrdinalIgnoreCase and trim trailing spaces on both the loaded numbers and the prefix. Branch numbers look like plain digits, "0000" being one, so this is probably only a safeguard, but the column type and collation still have to be checked against the real schema.

The other edges should hold as well. When the service returns no branches, no filter query is sent today, because the predicate never runs; I keep that by returning early on an empty list. An id shorter than four characters makes Substring throw now and will still do so, since I don't want a performance change to hide malformed ids. A null branch_no is skipped while the set is being built, as it could never equal a prefix anyway.

Order is preserved because I walk the candidates in sequence and append the ones that pass. Duplicates among the service results are kept too, since the set holds only branch numbers and never the branches themselves. The total from the query is untouched, so it still counts branches before this filter, just as it does now. The "TOOrder" route keeps assigning the service result directly and gains no query.

There is one small difference in timing. At present each row is judged against the table at a slightly different moment, so a concurrent change to a trade type could split two branches sharing a prefix. With a single read, every row in a call is judged against the same numbers, which is if anything more consistent.

A test should pin the kept ids and their order for a mix of matching and non-matching prefixes, including two branches sharing one prefix, through both methods. It should also count the commands sent to t_bd_branch_info: one for a list of any length, none for an empty result, and none for "TOOrder". A row whose branch_no has trailing spaces is worth adding, because that is the case an in-memory comparison would most easily get wrong.

@@ -669,7 +669,7 @@
         /// Queries branches with the fixed branch number "0000". A null or empty paramType keeps
         /// only branches whose id begins with the number of a t_bd_branch_info row with trade_type
         /// "2" or "0"; "TOOrder" returns the query result unfiltered; any other paramType returns
-        /// an empty list.
+        /// an empty list. The filter reads t_bd_branch_info at most once per call.
         /// </summary>
         public List<EVMETOR.ESHOP5.Application.Core.BranchDTO> GetFromBranches(string clsNo, string tradeType, string filterTradeType, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, bool isArea = false, string curAreaNo = null, string paramType = null)
         {
@@ -682,9 +682,7 @@
             List<BranchDTO> branches = new List<BranchDTO>();
             if (string.IsNullOrEmpty(paramType))
             {
-                var rep = new EvmetorRepository();
-                // The first four characters of each returned id are compared with branch_no.
-                branches = tempBranches.Where(t => rep.t_bd_branch_info.Where(t1 => t1.trade_type=="2"||t1.trade_type=="0").Select(t1 => t1.branch_no).Contains(t.id.Substring(0,4))).ToList();
+                branches = FilterByBranchPrefix(tempBranches);
             }
             else if (paramType == "TOOrder")
             {
@@ -696,7 +694,7 @@
 
         /// <summary>
         /// Looks up branches by id with the fixed branch number "0000" and always applies the same
-        /// trade_type "2" or "0" prefix filter as GetFromBranches.
+        /// trade_type "2" or "0" prefix filter as GetFromBranches, through FilterByBranchPrefix.
         /// </summary>
         public List<BranchDTO> GetFromBranchById(string id, string tradeType, string filterTradeType, string clsNo, string currentOperId, bool IsAreaLogin = false, string CurrentAreaNo = null)
         {
@@ -704,10 +702,58 @@
             string curBranchNo = "0000";
             CurrentAreaNo = string.IsNullOrEmpty(CurrentAreaNo) ? string.Empty : CurrentAreaNo;
             var tempBrances = service.QueryBranchById(id, "0", tradeType, filterTradeType, clsNo, curBranchNo, IsAreaLogin, CurrentAreaNo, currentOperId, "0", "0", "");
+            List<BranchDTO> branches = FilterByBranchPrefix(tempBrances);
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the branches whose first four id characters are the number
+        /// of a t_bd_branch_info row with trade_type "2" or "0". The numbers are loaded once for the
+        /// whole list, and not at all when the list is empty.
+        /// </summary>
+        private List<BranchDTO> FilterByBranchPrefix(IEnumerable<BranchDTO> source)
+        {
+            var candidates = source.ToList();
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            var branchNos = LoadFilterBranchNos();
+            var result = new List<BranchDTO>();
+            foreach (var branch in candidates)
+            {
+                // Trailing spaces are dropped here and in the loaded numbers, as a database
+                // comparison ignores them.
+                if (branchNos.Contains(branch.id.Substring(0, 4).TrimEnd(' ')))
+                {
+                    result.Add(branch);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the branch numbers with trade_type "2" or "0" in one query. The set ignores case,
+        /// as the database comparison usually does.
+        /// </summary>
+        private HashSet<string> LoadFilterBranchNos()
+        {
             var rep = new EvmetorRepository();
-            List<BranchDTO> branches = tempBrances.Where(t => rep.t_bd_branch_info.Where(t1 => t1.trade_type == "2" || t1.trade_type == "0").Select(t1 => t1.branch_no).Contains(t.id.Substring(0, 4))).ToList();
-
-            return branches;
+            var numbers = rep.t_bd_branch_info.Where(t => t.trade_type == "2" || t.trade_type == "0").Select(t => t.branch_no).ToList();
+
+            var branchNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var no in numbers)
+            {
+                if (no != null)
+                {
+                    branchNos.Add(no.TrimEnd(' '));
+                }
+            }
+
+            return branchNos;
         }
 
         /// <summary>
